When a document's window is already open and a new term is requested for the same document, the window jumps to the new term. Its title bar and taskbar entry still show the term it was first opened with. The title should always name the term currently being shown, so windows are not mislabelled.

The constructor builds the window title once. It is made of the document kind ("BOARDVIEW · " or "HALAMAN · "), the file name, and " · " plus `_term` when `_term` is not empty. `TampilkanAsync` looks up an open form by document id only. A second request for the same document with a different term activates that form and calls `PergiAsync` with the new term. `PergiAsync` navigates the PDF or runs the Board Viewer search for the new term, but nothing touches `Text` again. The title keeps naming the first term.

For example, opening a board file with term "U1200" gives "BOARDVIEW · x.brd · U1200". Asking for "PP3V3" on the same document searches for PP3V3, but the title still reads "… · U1200". Under the new behaviour it reads "BOARDVIEW · x.brd · PP3V3". An empty-term request on an open window ("just show me the document") gives "BOARDVIEW · x.brd" with no stale term.

Patching the title only inside `TampilkanAsync` would duplicate the format string. I'd rather move the title format into one small private helper that takes the term. The constructor uses it with `_term`, and `PergiAsync` uses it with the term it was given. `PergiAsync` is the single entry point for both the first load (through `MuatAsync`) and every later request. Setting the title at its start covers both PDF and board documents in one place, right where the message bar is reset. The kind prefix still comes from `_cad` and the file name from `_d.Path`, so the format stays as it is today.

Edge cases: callers pass `term ?? ""` or "", so `term` is normally non-null. The helper still uses `string.IsNullOrEmpty` so that a null term yields no trailing separator. The title is set before any await, so it changes immediately on the UI thread, even while a slow Board Viewer search is still running. A test should open a document with one term, request it again with another, and check that `Text` ends with the second term. It should also check that an empty second term leaves just the prefix and file name.

@@ -45,7 +45,7 @@
         _page = page;
         _occ = occ;
         _cad = BoardViewerLauncher.IsCadFile(d.Path);
-        Text = (_cad ? "BOARDVIEW · " : "HALAMAN · ") + Path.GetFileName(d.Path) + (_term == "" ? "" : " · " + _term);
+        Text = Judul(_term);
         BackColor = Color.FromArgb(10, 14, 22);
         ForeColor = Color.FromArgb(225, 232, 244);
         Font = new Font("Segoe UI", 9.5f);
@@ -108,12 +108,21 @@
     }
 
     /// <summary>
+    /// Judul jendela: jenis dokumen, nama file, lalu istilah yg SEDANG ditampilkan (kalau ada).
+    /// Dipakai saat dibuat dan tiap kali jendela yg sama dipakai untuk istilah lain.
+    /// </summary>
+    private string Judul(string term) =>
+        (_cad ? "BOARDVIEW · " : "HALAMAN · ") + Path.GetFileName(_d.Path)
+        + (string.IsNullOrEmpty(term) ? "" : " · " + term);
+
+    /// <summary>
     /// Ke halaman/term ini di jendela YG SAMA — PDF dimuat sekali lalu pindah halaman,
     /// boardview dicari di jendela Board Viewer yg sudah tertanam.
     /// </summary>
     private async Task PergiAsync(string term, int page, int occ)
     {
         _msg.Visible = false;
+        Text = Judul(term);   // judul ikut istilah terbaru, bukan istilah saat jendela pertama dibuka
         if (_pv is not null)
         {
             if (_pv.PageCount == 0)
